The quest goal footer gets its text height right only for the moment it is measured. If the label ends up at a different width afterwards, or the body font size changes with the UI scale, the height stays at the old value, so wrapped lines are cut off or an empty band is left below them. The font size also reaches only plain text, while bold, italic and monospaced BBCode keeps the theme's size. Once sized, the footer should keep fitting its goal text until it is given a new width or reset, and every text style should follow the body font size.

FinalizeTextHeight reads GoalBody.GetContentHeight() once and pins the result in CustomMinimumSize. FitContent is off, as its comment says, so nothing recalculates that height later. The number is correct only while the label keeps the width and the font size it has during that one call. Nothing in the sizing methods notices when either of them changes.

The width is the weaker of the two assumptions. The comment claims that the text is already wrapped at _textWidth, but ApplyTextWidth only assigns CustomMinimumSize. In Godot that assignment schedules a layout update, and the control's real Size follows when the deferred layout runs. GetContentHeight() works from the real size, so if FinalizeTextHeight runs in the same call chain as ApplyTextWidth, it can measure text wrapped at the previous width. The quest panel sets the text, applies the width and finalizes, so this probably happens whenever the width differs from the last one used.

Take a goal that needs two lines at a label width of 600 and three lines at 400, with a line height of 22 pixels. The label is still 600 wide when ApplyTextWidth(400) and FinalizeTextHeight() run together. Under the present lines GetContentHeight() returns 44 and the minimum size becomes (400, 44). If layout then brings the label down to 400, the text wraps to three lines and needs 66 pixels, but the minimum height stays at 44 and the third line has no reserved room. In the opposite direction, growing from 400 to 600, the label keeps 66 for text that needs 44.

The font size has the same problem. SetBodyFontSize changes the override and returns, so a footer that is already sized keeps the height that belongs to the old font. The panel calls it with a scaled size, which makes a change during the footer's lifetime a normal event. The method also overrides only normal_font_size. RichTextLabel has separate sizes for bold, italics, bold italics and mono, and those keep coming from the theme. With a body size of 24 and a theme size of 16, a bold word in a goal is drawn at 16 in the middle of text at 24.

The plan is to treat FinalizeTextHeight as the start of a sized state rather than a single measurement. A flag, _heightFinalized, records that the caller has asked for the height to be pinned. While it is set, a change of label width or of font size leads to a new measurement through the same method that makes the first one. The first measurement still happens synchronously inside FinalizeTextHeight, so a caller that reads the minimum size straight afterwards gets the same kind of value as today.

The obvious alternative is to turn FitContent on and delete the manual height. I prefer not to, because the footer has explicit steps for applying a width, pinning a height and resetting both. With FitContent the label would contribute a height as soon as it had text, including between ApplyTextWidth and FinalizeTextHeight, where the minimum height is deliberately 0. Asking the caller to finalize again a frame later would also work, but it would make the panel responsible for the label's layout timing.

The trigger for width changes is the label's own Resized signal, not the footer's, because the label's width decides the wrapping. Pinning a new height resizes the label too, so reacting to every resize would make each measurement cause another one. I therefore store the width used for the last measurement in _measuredWidth and ignore a resize that leaves the width approximately equal. In the example, the first measurement records 600, the resize to 400 differs and leads to a measurement of 66, and the resize caused by the new height finds 400 equal to 400 and stops.

The repeated measurement is deferred instead of being made inside the signal handler. Changing a minimum size in the middle of a container's sort is fragile, and a scale change can alter the font and the width together. _measureQueued merges those requests into one pass. I use CallDeferred with the method name because Godot drops such a call when the node has been freed, whereas a captured delegate could run against a disposed label.

The state can change between queuing and running. If the panel closes the quest and calls ResetLayout first, a late measurement must not restore a height on a footer that has just been cleared. ResetLayout therefore clears _heightFinalized, and the deferred method checks the flag again before measuring. ApplyTextWidth clears it as well, so its minimum height of 0 lasts until the caller finalizes, exactly as it does now. Calling FinalizeTextHeight without a width still returns early and does not set the flag.

For the fonts, SetBodyFontSize goes through a small array of the five theme size names, and the constructor calls the same method instead of repeating the override. That is safe during construction, because the flag is still false and no measurement is queued. The visible consequence is that styled goal text takes the body size wherever the theme had a different one. This is intended, since one font size for the body should mean the whole body.

One limit remains, and I want it stated in the header comment. Replacing GoalBody.Text after finalizing does not start a measurement by itself, because neither the width nor the font size changes. The panel assigns the text before it applies the width, so its order already suits this. Whether the panel copies the footer's height into its own layout immediately after finalizing still has to be checked, because such a copy would miss the later correction.

A test should put the footer in a scene tree, finalize at one width, let layout settle and compare the label's minimum height with GetContentHeight(). It should repeat the comparison after a width change and after SetBodyFontSize without a second finalize call. Another case should change the font size, call ResetLayout before deferred calls run, and check that the minimum size is still zero afterwards. A last case should check that all five size overrides hold the value passed in, both after construction and after a later change.

@@ -2,9 +2,11 @@
  * Footer control that draws a rewards background over its whole area and a separator strip along
  * its top edge. Goal text sits below in a padded, word-wrapped RichTextLabel, placed under an
  * empty spacer as tall as the separator. The caller sets the width with ApplyTextWidth, fills
- * GoalBody, then calls FinalizeTextHeight to size the label to its wrapped content; ResetLayout
- * clears both. Redraws are queued on resize and after each sizing change, because _Draw depends on
- * Size.
+ * GoalBody, then calls FinalizeTextHeight to size the label to its wrapped content. From then on
+ * the height is measured again whenever the label's width or the body font size changes, until
+ * ApplyTextWidth starts a new sizing or ResetLayout clears it. Replacing the text of a sized footer
+ * needs another FinalizeTextHeight call. Redraws are queued on resize and after each sizing change,
+ * because _Draw depends on Size.
  */
 using Godot;
 
@@ -20,11 +22,28 @@
     private const float SeparatorHeightPx = 13f;
     private const float ContentPaddingPx = 8f;
 
+    // RichTextLabel has a separate font size for each BBCode style. All of them follow the body
+    // size, so that styled words match the plain text around them.
+    private static readonly string[] BodyFontSizeNames =
+    {
+        "normal_font_size",
+        "bold_font_size",
+        "italics_font_size",
+        "bold_italics_font_size",
+        "mono_font_size"
+    };
+
     public RichTextLabel GoalBody { get; }
 
     private Texture2D _rewardsBg = GD.Load<Texture2D>(RewardsBgTexturePath);
     private Texture2D _separator = GD.Load<Texture2D>(SeparatorTexturePath);
     private float _textWidth;
+
+    // Label width at the last measurement; a resize that keeps it cannot change the wrapping.
+    private float _measuredWidth;
+    // True from FinalizeTextHeight until the next ApplyTextWidth or ResetLayout.
+    private bool _heightFinalized;
+    private bool _measureQueued;
 
     public QuestDetailGoalFooter(int bodyFontSize)
     {
@@ -59,14 +78,21 @@
             AutowrapMode = TextServer.AutowrapMode.WordSmart,
             MouseFilter = MouseFilterEnum.Ignore
         };
-        GoalBody.AddThemeFontSizeOverride("normal_font_size", bodyFontSize);
+        SetBodyFontSize(bodyFontSize);
         pad.AddChild(GoalBody);
 
         Resized += OnResized;
+        GoalBody.Resized += OnGoalBodyResized;
     }
 
-    public void SetBodyFontSize(int bodyFontSize) =>
-        GoalBody.AddThemeFontSizeOverride("normal_font_size", bodyFontSize);
+    /// <summary>Font size for every BBCode style; a sized footer adjusts its height.</summary>
+    public void SetBodyFontSize(int bodyFontSize)
+    {
+        foreach (var sizeName in BodyFontSizeNames)
+            GoalBody.AddThemeFontSizeOverride(sizeName, bodyFontSize);
+
+        QueueMeasure();
+    }
 
     /// <summary>Width = quest dialog content width.</summary>
     public void ApplyTextWidth(float width)
@@ -74,6 +100,8 @@
         // The width is clamped to at least 1, so the guard in FinalizeTextHeight only passes after
         // this call. For example, a width of 0 is stored as 1.
         _textWidth = Mathf.Max(1f, width);
+        // The height stays at 0 until the caller finalizes it for the new width.
+        _heightFinalized = false;
         GoalBody.CustomMinimumSize = new Vector2(_textWidth, 0);
     }
 
@@ -84,8 +112,16 @@
         if (_textWidth <= 0)
             return;
 
-        // FitContent is off, so the height is not automatic. It is read from the text already
-        // wrapped at _textWidth and then pinned as the minimum size.
+        _heightFinalized = true;
+        MeasureTextHeight();
+    }
+
+    private void MeasureTextHeight()
+    {
+        // FitContent is off, so the height is not automatic. It is read from the text as wrapped at
+        // the label's current width and then pinned as the minimum size. Layout may still change
+        // that width afterwards; OnGoalBodyResized then queues another measurement.
+        _measuredWidth = GoalBody.Size.X;
         var contentH = GoalBody.GetContentHeight();
         GoalBody.CustomMinimumSize = new Vector2(_textWidth, contentH);
         QueueRedraw();
@@ -94,11 +130,40 @@
     public void ResetLayout()
     {
         _textWidth = 0;
+        _heightFinalized = false;
         GoalBody.CustomMinimumSize = Vector2.Zero;
         QueueRedraw();
     }
 
     private void OnResized() => QueueRedraw();
+
+    private void OnGoalBodyResized()
+    {
+        // Pinning a height resizes the label as well, so only a new width counts.
+        if (Mathf.IsEqualApprox(GoalBody.Size.X, _measuredWidth))
+            return;
+
+        QueueMeasure();
+    }
+
+    private void QueueMeasure()
+    {
+        if (!_heightFinalized || _measureQueued)
+            return;
+
+        // Deferred, so that minimum sizes do not change while a container is sorting.
+        _measureQueued = true;
+        CallDeferred(MethodName.RunQueuedMeasure);
+    }
+
+    private void RunQueuedMeasure()
+    {
+        _measureQueued = false;
+
+        // The footer may have been reset or given a new width since the call was queued.
+        if (_heightFinalized)
+            MeasureTextHeight();
+    }
 
     public override void _Draw()
     {
